The user-object loader reaches its single request object in two different ways. Some methods go through `this.Request`, others through bare `Request`, and both pass through a private property that only hands back the readonly field. On top of that, the `out` form of `GetNextUserObject` repeats the read of the next entry instead of relying on the parameterless form. Its doc comment has to promise the two stay in step rather than the code making sure of it. The forwarding should read one uniform way, and the two next-object overloads should share one read path. No caller-visible behaviour should change.

The loader is a thin façade. The constructor builds one `TPRUserObjectsRequest` from the session id and endpoint and stores it in the readonly field `_request`. Every public method except the two `Create…` helpers forwards to that request. The forwarding is written inconsistently. `BeginGetUserObjects`, `BeginGetFullUserObjects`, `GetUserObject`, both `GetNextUserObject` overloads, `AddUserObject`, the object-based `UpdateUserObject` and `DeleteUserObject` write `this.Request`. The two `AddUserObjectAndTree` overloads and the name and tag overloads of `UpdateUserObject` write `Request` without `this`. Both spellings resolve to the private property `Request`, whose getter only returns `_request`.

That property adds nothing. It is private, so nothing outside the class can depend on it. It has no logic, no lazy creation and no check. It is just a second name for a field that is already readonly. The mix of `this.Request` and `Request` on top of it makes a reader wonder whether the two mean different things, such as a local or an inherited member. They do not. I want one way of reaching the request, and the plainest one is the field itself.

The second weakness is in the pair of `GetNextUserObject` overloads. The parameterless one returns `this.Request.GetNextObjectEntry()`. The `out` overload calls `this.Request.GetNextObjectEntry()` again itself, stores the result in `userObject` and returns whether it is non-null. Its doc comment has to state that it "consumes the same stream as the parameterless overload". Today that is true only because the two bodies happen to name the same request method. If someone later changes how the next entry is fetched in one overload, the other silently diverges. The `out` form is really a convenience wrapper over the parameterless form, and the code should say so.

There are two directions I could take with the property. One is to keep `Request` and drop the field. In this file's style that would need an auto-property with a private setter or a getter-only auto-property. The first loses the readonly guarantee, and the second depends on a newer language level than the file otherwise shows. The other direction is to keep `_request` and delete the property. That keeps readonly and leaves the constructor untouched. Every forwarding line then reads `return _request.X(...)`. I take the second. I also drop `this.` in the forwarding lines, because the underscore prefix already marks a field and the other half of the file never used `this.` anyway.

For the `out` overload, I could leave it calling the request directly and only tidy the prefix. That keeps the duplication the comment warns about. Making it call `GetNextUserObject()` ties the two together by construction. It still makes exactly one call to `GetNextObjectEntry` per invocation, so each call still consumes one entry and no more. The doc comment then no longer has to assert an invariant. It can state the reason: the `out` form goes through the parameterless overload. I reword that comment so it stays true, and keep the first sentence about returning false with null unchanged.

Overload resolution inside the class needs a check. `GetNextUserObject()` with no arguments can only bind to the parameterless overload, because the other one requires an `out` argument. So there is no risk of the `out` overload calling itself. The same goes for the `UpdateUserObject` overloads. Their bodies keep passing `long objectId` with either a `string` or a `long`, exactly as today, so they bind to the same request methods as before. The doc comment noting that an int such as 5 picks the long-tag overload is about the loader's public signature, which I leave alone, so it stays accurate.

Take a concrete case. The request has one entry left, say an object with id 42, and then nothing. Under the present lines, a first `GetNextUserObject(out var o)` calls `GetNextObjectEntry` once, gets the id-42 object, sets `o` to it and returns true. A second call gets null, sets `o` to null and returns false. Under the new lines, the first call goes to `GetNextUserObject()`, which calls `_request.GetNextObjectEntry()` once and returns the id-42 object. The wrapper assigns it and returns true. The second call yields null and false. The results and the number of entries consumed are identical.

A forwarding example shows the same thing. `UpdateUserObject(7, 5)` today goes through the property to `Request.UpdateUserObject(7L, 5L)`. Afterwards it goes straight to `_request.UpdateUserObject(7L, 5L)`: same target, same arguments, same return value. `BeginGetUserObjects(3)` still passes `3, false, 0` to `BeginObjectLoad`. The default parameter values in the public signatures stay as they are.

Nothing public changes. `Request` is private, so removing it cannot break another file, and no caller of the loader turns up anywhere else in the program. The constructor, the field, the public method names, parameter lists, default values and return types all stay put. `CreateUserObject` and `CreateTreeEntry` never touched the request and remain as they are. The class summary says every method forwards to the request created in the constructor. That describes the forwarding methods the same way before and after, so I leave it.

A test should pin down the contract of the two next-object overloads rather than the wiring. Over a request with a known sequence of entries, alternating the parameterless and `out` calls should walk the sequence in order with no entry skipped or repeated. At the end, the `out` form should return false with a null output, and the parameterless form should return null. A second test can confirm that the three `UpdateUserObject` overloads still reach their matching request methods, especially that an int literal for the second argument still lands on the tag variant. A third can check that the `Begin…` calls still pass their default `withTag` and `tag` through unchanged.

@@ -9,8 +9,6 @@
     internal class TPRUserObjectsLoader
     {
         private readonly TPRUserObjectsRequest _request;
-
-        private TPRUserObjectsRequest Request { get { return _request; } }
 
         #region constructor(s)
         internal TPRUserObjectsLoader(int sessionId, IPEndPoint servEndPoint)
@@ -24,62 +22,62 @@
         /// </summary>
         public bool BeginGetUserObjects(int objectTypeId, bool withTag = false, long tag = 0)
         {
-            return this.Request.BeginObjectLoad(objectTypeId, withTag, tag);
+            return _request.BeginObjectLoad(objectTypeId, withTag, tag);
         }       
         public bool BeginGetFullUserObjects(int objectTypeId, bool withTag = false, long tag = 0)
         {
-            return this.Request.BeginFullObjectLoad(objectTypeId, withTag, tag);
+            return _request.BeginFullObjectLoad(objectTypeId, withTag, tag);
         }
         public TPRUserObject GetUserObject(long objectId)
         {
-            return this.Request.GetSingleObject(objectId);
+            return _request.GetSingleObject(objectId);
         }
         public TPRUserObject GetNextUserObject()
         {
-            return this.Request.GetNextObjectEntry();
+            return _request.GetNextObjectEntry();
         }
         /// <summary>
-        /// Returns false with null when no object is left. It consumes the same stream as the
-        /// parameterless overload.
+        /// Returns false with null when no object is left. It reads through the
+        /// parameterless overload, so both consume the same stream.
         /// </summary>
         public bool GetNextUserObject(out TPRUserObject userObject)
         {
-            userObject = this.Request.GetNextObjectEntry();
+            userObject = GetNextUserObject();
             return userObject != null;
         }
         public bool AddUserObject(ref TPRUserObject userObject)
         {
-            return this.Request.AddUserObject(ref userObject);
+            return _request.AddUserObject(ref userObject);
         }
         /// <summary>
         /// ref lets the request replace both caller references.
         /// </summary>
         public bool AddUserObjectAndTree(ref TPRUserObject userObject, ref TPRTreeEntry treeEntry)
         {
-            return Request.AddUserObjectAndTree(ref userObject, ref treeEntry);
+            return _request.AddUserObjectAndTree(ref userObject, ref treeEntry);
         }
         public bool AddUserObjectAndTree(List<TPRUserObject> userObjects, List<TPRTreeEntry> treeEntries)
         {
-            return Request.AddUserObjectAndTree(userObjects, treeEntries);
+            return _request.AddUserObjectAndTree(userObjects, treeEntries);
         }
         public bool UpdateUserObject(TPRUserObject userObject)
         {
-            return this.Request.UpdateUserObject(userObject);
+            return _request.UpdateUserObject(userObject);
         }
         public bool UpdateUserObject(long objectId, string newName)
         {
-            return Request.UpdateUserObject(objectId, newName);
+            return _request.UpdateUserObject(objectId, newName);
         }
         /// <summary>
         /// An int argument such as 5 binds to this long-tag overload, not to the string-name one.
         /// </summary>
         public bool UpdateUserObject(long objectId, long newTag)
         {
-            return Request.UpdateUserObject(objectId, newTag);
+            return _request.UpdateUserObject(objectId, newTag);
         }
         public bool DeleteUserObject(long entryId)
         {
-            return this.Request.DeleteUserObject(entryId);
+            return _request.DeleteUserObject(entryId);
         }
         /// <summary>
         /// Local objects only. CreateUserObject and CreateTreeEntry send nothing.
